Clinic sign-up and clinic profile edits only check that the IBAN has the right shape: two capitals, two digits, then 10 to 30 capitals or digits. An IBAN with a single mistyped digit still passes, is sent, and the clinic ends up with bank details that can never receive a transfer. Every IBAN carries two check digits meant to catch such typos. The client should verify them after the format check and show a distinct error message when they do not match. That way the clinic can correct the number before it is saved.

Today `Inscription` handles `bankAccountIBAN` in three steps. It strips spaces, writes the cleaned value back into `data`, and matches it against `^[A-Z]{2}[0-9]{2}[A-Z0-9]{10,30}$`. A match means acceptance. The two digits after the country code are treated as any two digits. They are really check digits computed over the whole number, so a wrong digit or two swapped digits in the account part go straight through. The same method serves both the clinic sign-up screen and the clinic edit screen, which both call `RequestsValidation.Inscription(data)`. Both places therefore accept IBANs that are well formed but wrong.

The standard check is the ISO 7064 mod-97 test. Move the first four characters to the end. Replace every letter with its two-digit value, A being 10 up to Z being 35. Read the result as one decimal number. The IBAN is consistent exactly when that number modulo 97 equals 1. This uses only the characters the regex has already approved, so it fits naturally as a second step after the format check.

The number gets large. A 34-character IBAN full of letters turns into about 66 decimal digits, far beyond `long`. The code could build a `BigInteger`, but that needs a new import for something that is simple to do incrementally. Instead I keep a running remainder. A digit updates it as remainder times 10 plus the digit, modulo 97. A letter updates it as remainder times 100 plus the letter value, modulo 97, because each letter stands for exactly two digits. The remainder never exceeds 96, so an `int` is enough. This logic goes into a private helper, `CheckIbanChecksum`, placed next to the other checks in the class. It does no parsing of its own.

The helper runs only after the regex has succeeded. That guarantees the string has at least 14 characters, so `Substring(4)` and `Substring(0, 4)` are safe. It also guarantees every character is an ASCII digit or an ASCII capital. That is why I compare against '0'..'9' explicitly rather than use `char.IsDigit`, which also accepts other Unicode digits. Everything that is not a digit can then be mapped as `c - 'A' + 10` without a further test.

The failure message is separate from the existing "Votre IBAN n'est pas valide." Someone who typed a correctly shaped number needs to hear that the number itself is wrong, not that the format is wrong. I keep the same title and code, "Erreur" and "400", as every other error in this class. The method still stops at the first failure and returns false, matching the file's contract of showing one error and stopping. Moving the check elsewhere, for example after the BIC check, would change the order in which errors appear, so it stays inside the IBAN block.

Some things deliberately stay the same. Spaces are still removed and the cleaned value is still written back into `data` before any matching. That write-back now happens before both the format check and the checksum check. The regex is unchanged, so lowercase IBANs are still rejected by the format message exactly as before. The BIC block and the password rule are untouched, and `InscriptionOwner` has no IBAN field, so owner sign-up behaves as today. I am not adding per-country length tables. That would be a separate and larger feature, and the checksum already catches the common typing errors.

Take "GB82 WEST 1234 5698 7654 32" as an example. It is cleaned to "GB82WEST12345698765432". Today it matches the regex and is accepted. With the new lines it still matches and the rearranged number leaves remainder 1 modulo 97, so it is still accepted. Change one check digit to get "GB83WEST12345698765432". Today it passes just the same, because the regex only wants two digits there. With the new lines the remainder is no longer 1. The user sees "Votre IBAN n'est pas valide (clé de contrôle incorrecte)." and `Inscription` returns false. A string like "GB82" followed by only eight characters still fails the regex first and gets the original message.

Two comments need updating because they would otherwise become incomplete. The header says that clinics get the IBAN and BIC format checked, and it should now also mention the IBAN check digits. The comment above the regex describes only the shape, so I add that the check digits are verified next. The helper gets its own short comment explaining the rearrangement, the letter values and why the remainder is reduced one step at a time.

Tests should pin down the following. A known valid IBAN, with and without spaces, passes. The same IBAN with one altered digit fails with the check-digit message and leaves the cleaned value in `data`. A malformed IBAN still fails with the format message and never reaches the checksum. A valid IBAN combined with a bad BIC still produces the BIC error, which shows the checksum step falls through correctly when it succeeds.

@@ -1,7 +1,7 @@
 /*
  * Checks sign-up data before it is sent. It applies the password rule to both sign-ups and, for
- * clinics, also checks the IBAN and BIC format. It stops at the first failure after showing one
- * error through InterfaceManager.
+ * clinics, also checks the IBAN format and check digits and the BIC format. It stops at the first
+ * failure after showing one error through InterfaceManager.
  */
 using System;
 using System.Linq;
@@ -52,10 +52,15 @@
             data.SetField("bankAccountIBAN", iban);
             
             // Two capitals, two digits, then 10 to 30 capitals or digits: 14 to 34 characters in
-            // all, case-sensitive.
+            // all, case-sensitive. A well-formed IBAN then has its check digits verified.
             if (!(Regex.Match(iban,@"^[A-Z]{2}[0-9]{2}[A-Z0-9]{10,30}$").Success))
             {
                 InterfaceManager.Instance.ShowCustomError("Erreur", "400", "Votre IBAN n'est pas valide.");
+                return false;
+            }
+            if (!CheckIbanChecksum(iban))
+            {
+                InterfaceManager.Instance.ShowCustomError("Erreur", "400", "Votre IBAN n'est pas valide (clé de contrôle incorrecte).");
                 return false;
             }
         }
@@ -74,4 +79,27 @@
 
         return true;
     }
+
+    private static bool CheckIbanChecksum(string iban)
+    {
+        // Expects a string that already matched the IBAN format, so it holds at least 14
+        // characters, all ASCII digits or capitals. The first four characters move to the end,
+        // each letter counts as two digits (A = 10 ... Z = 35), and the whole number must leave
+        // a remainder of 1 modulo 97. The remainder is reduced at every step so it never
+        // overflows, whatever the length of the IBAN.
+        string rearranged = iban.Substring(4) + iban.Substring(0, 4);
+        int remainder = 0;
+        foreach (char c in rearranged)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                remainder = (remainder * 10 + (c - '0')) % 97;
+            }
+            else
+            {
+                remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+        }
+        return remainder == 1;
+    }
 }
